When an image already has a soft mask, applying an opacity to it gives every pixel that is not fully transparent the same alpha. Feathered edges and gradual shadows turn into hard shapes, and faint pixels can end up more opaque than before. Callers should be able to ask for the existing mask to be scaled by the opacity instead, so its soft transitions survive. This must be opt-in: existing calls keep today's result. Scaling is only needed for masks with 8 bits per component; other masks may keep today's treatment. Fully transparent pixels stay transparent either way.

When the image already carries a soft mask, ApplyOpacity walks the decoded mask and makes a two-way choice per byte: zero stays zero, and anything else becomes alphaByte, which is 255.0 times the opacity, rounded. The value the mask held before only matters as zero or not zero. The class summary speaks of rescaling an existing mask, but the comment above the loop is the accurate one: every other byte is replaced by the same alpha, not scaled by it.

Take mask bytes 0, 64 and 255 with an opacity of 0.5. Today they become 0, 128 and 128. The pixel at 64 was a faint edge pixel, and a call meant to make the image lighter doubles its alpha. With an opacity of 1.0 the same bytes become 0, 255 and 255, so asking for full opacity wipes out the feathering altogether. Scaled, the three bytes give 0, 32 and 128 at 0.5, and they come back as 0, 64 and 255 at 1.0, which is what I expect from an opacity applied on top of a mask.

I don't want to switch everyone to scaling. The flat result is deliberate enough to be spelled out in a comment, and existing output probably depends on it. There is also a real difference when the method runs twice on one mask. The flat form sets an alpha, so 0.5 followed by 0.25 leaves a solid pixel at 64. Scaling multiplies, so the same pair takes 255 to 128 and then to 32. A caller that reapplies an opacity, or that has several images pointing at one mask, has to choose this knowingly. So it becomes an optional argument that defaults to the present behaviour, and the comment on the method says that repeated calls add up.

The loop works on bytes, and a byte is one sample only when the mask has 8 bits per component. In a 1-bit mask a byte packs eight pixels, so multiplying 255 by 0.5 would produce a bit pattern and not a lighter mask. In a 16-bit mask the two halves of a sample would be rounded separately. I could unpack those depths into an 8-bit mask, but that means handling row padding and changing the mask's dictionary, which is a lot for the rarer cases. I scale only when /BitsPerComponent reads as 8 and let every other mask, including one that does not state its depth, go through the flat treatment it gets today.

To avoid a second loop or a growing branch inside the existing one, I build a 256-entry table once and let the loop look each byte up. Entry 0 keeps the array's default of zero, which preserves the rule that transparent samples are left alone in both modes. The remaining entries are either the sample or 255.0 multiplied by the opacity, with the same 0.5 rounding as now. In the flat case that is exactly the expression behind alphaByte, so the default output stays byte for byte the same. The loop still peeks at a byte and then writes in its place, so the way it moves through the stream does not change.

Low samples can round down to zero when scaled: a sample of 1 at 0.2 gives 0.7 before truncation, so it becomes 0. That is the right answer for a nearly invisible pixel, but a later call cannot bring it back. Like the present code, scaling reads zero as transparent, so a mask that inverts its samples through a decode array would still come out wrong in either mode. I leave that alone.

An image with no mask needs nothing new. There is nothing to scale, and a uniform mask at the requested opacity is the same answer in both modes, so the new argument only concerns an existing mask. The class summary does need rewording, since it currently promises rescaling as if it were the only behaviour.

A test should fix the bytes 0, 64 and 255 at 0.5 in both modes: 0, 128, 128 by default and 0, 32, 128 when scaling. It should also check that scaling an 8-bit mask at 1.0 returns the same samples, that a 1-bit mask with scaling requested gives the flat result, and that scaling by 0.5 and then 0.25 takes 255 to 32.

@@ -5,13 +5,17 @@
 {
 	/// <summary>
 	/// Sets a soft mask alpha on an image so the whole image draws at a given opacity, either by
-	/// building a uniform mask or by rescaling an existing one.
+	/// building a uniform mask or by rewriting an existing one. An existing mask is flattened to a
+	/// single alpha by default, or scaled by the opacity so that its soft transitions survive.
 	/// </summary>
 	internal class ImageMaskHelper
 	{
 		#region library internal methods
-		// Applies the given opacity to the image through its soft mask
-		internal static void ApplyOpacity(PdfCosStream image, double opacity)
+		// Applies the given opacity to the image through its soft mask.
+		// scaleExistingMask only matters when the image already has a mask. If false, every sample
+		// that is not fully transparent gets the same alpha. If true, each sample of an 8-bit mask
+		// is multiplied by the opacity, so repeated calls on the same mask add up.
+		internal static void ApplyOpacity(PdfCosStream image, double opacity, bool scaleExistingMask = false)
 		{
 			int width = image.GetKeyValueAsInteger("/Width", 0);
 			int height = image.GetKeyValueAsInteger("/Height", 0);
@@ -46,20 +50,16 @@
 			else
 			{
 				PdfStream alphaMaskStream = alphaMask.DecodedStream;
-				byte alphaByte = (byte)(255.0 * opacity + 0.5);
+				// Only an 8-bit mask holds exactly one sample per byte. Masks of any other depth, or
+				// of no stated depth, are flattened even when scaling is asked for.
+				bool scaleSamples = scaleExistingMask
+					&& alphaMask.GetKeyValueAsInteger("/BitsPerComponent", 0) == 8;
+				byte[] alphaMap = BuildAlphaMap(opacity, scaleSamples);
 				// Mask bytes that are exactly zero stay fully transparent, and every other byte is
-				// replaced by the same alpha, not scaled by it.
+				// replaced by its entry in the map.
 				for (int pos = 0; pos < alphaMaskStream.Length; pos++)
 				{
-					// If it's fully transparent, then do not touch it. otherwise change the transparency level.
-					if (alphaMaskStream.Peek() != 0)
-					{
-						alphaMaskStream.WriteByte(alphaByte);
-					}
-					else
-					{
-						alphaMaskStream.WriteByte(0);
-					}
+					alphaMaskStream.WriteByte(alphaMap[alphaMaskStream.Peek()]);
 				}
 				// The stream is replaced and Length is recomputed, because the rewritten data can
 				// differ in size from the original.
@@ -69,5 +69,21 @@
 
 		}
 		#endregion
+
+		#region private methods
+		// Builds the new alpha for each possible byte of an existing mask
+		private static byte[] BuildAlphaMap(double opacity, bool scaleSamples)
+		{
+			byte[] alphaMap = new byte[256];
+			// Entry 0 keeps its default of zero, so fully transparent samples stay transparent.
+			for (int sample = 1; sample < alphaMap.Length; sample++)
+			{
+				// Scaling starts from the sample itself, flattening treats it as fully opaque.
+				double baseAlpha = scaleSamples ? sample : 255.0;
+				alphaMap[sample] = (byte)(baseAlpha * opacity + 0.5);
+			}
+			return alphaMap;
+		}
+		#endregion
 	}
 }
